The chat page asks the pharmacy service for the patient dossier every time it appears, but the two chat buttons do not wait for that. A tap while the spinner is still showing opens the chat popup straight away. So does a tap after the request failed with the unexpected-error alert. In both cases the chat starts without a current dossier. Chat should only open once the dossier has arrived. A tap made during loading should be honoured when loading succeeds. A tap after a failed request should try again instead of opening a chat without a dossier. Appearing again while a request is still running should not start a second request.

Today `OnAppearing` calls `getMedications`, which is `async void`. Nobody can wait for it, and nothing records whether it finished or how it ended. It shows `IndicatorSL` and starts `Indicator`, awaits `RequestSeveralMedicine`, and hides the spinner again. It then takes one of three branches. On a Succesvol answer it stores the dossier in `App.patientDossier` and its patient number in `App.PatientNumberMemory`. On a failed request, where `sent` is true and `response` is null, it shows the unexpected-error alert. Any other outcome clears the credentials and swaps the main page for the RepeatPrescription form.

The chat buttons, `ChatWithPharmacyClicked` and `ChatWithGPClicked`, push a `ModalPopup` unconditionally, with "Apotheek" or "Gp". They know nothing of the request. The spinner does not seem to block input either, since `IndicatorSL` only has its visibility toggled.

Here is the first case. The page is pushed from HomePage, and the preferences hold a valid RepeatNumber, BirthYear and Bsn. The user taps the pharmacy button while the request is in flight. Under the present lines the popup opens at once with "Apotheek". `App.patientDossier` is still null on a first visit, or holds whatever an earlier visit stored. The popup probably relies on that dossier, or on `App.PatientNumberMemory`, so the chat starts with missing or stale data. Then the request completes and overwrites the dossier behind the popup's back.

The second case is a network error. `RequestSeveralMedicine` returns null after the call, so `sent` is true and the user gets the unexpected-error alert. After dismissing it, the user taps "Gp" and the popup opens, again without a dossier for this visit. The page offers no way to ask again short of leaving and coming back.

The cause is that the page has no state for the request. So I am adding three fields. `isLoading` is true while a request runs. `dossierLoaded` is true only when the last request on this page ended in the Succesvol branch. `pendingChatPartner` holds the partner string the user tapped before the dossier was there.

`getMedications` becomes `async Task`, so that both `OnAppearing` and the buttons can await it. It only has callers inside this page, so the change of return type touches nobody else. `OnAppearing` becomes `async void` to await it. That is the usual shape for an event-like override and matches the click handlers.

At the top of `getMedications` a running request makes the call return at once. That covers appearing again while an earlier request is still out, which can happen when a pushed page is popped quickly. It also covers a second tap. At the point where the spinner is hidden, `isLoading` goes back to false and `dossierLoaded` is reset to false. The Succesvol branch then sets it to true.

Resetting `isLoading` there, and not at the very end, is deliberate. The alerts that follow are modal, so no tap can slip in while they show. The `int.Parse` of BirthYear at the end could throw on a malformed preference, and by then the flag is already cleared. That means a bad BirthYear cannot leave the page refusing every later request.

The buttons now share one private helper that takes the partner string. The strings stay "Apotheek" and "Gp", so the popup receives exactly what it receives today. If a dossier is loaded and no request runs, the helper pushes the popup just as the handlers did before. Otherwise it remembers the partner. If no request is running, the last one failed, so it starts a new one.

The end of `getMedications` then serves the remembered tap. The partner is read and cleared in one step, and the popup opens only if `dossierLoaded` is true. Opening it from there, and not from the helper after its own await, matters for the loading case. A tap made while `OnAppearing`'s request runs never awaits that request. Only the code that finishes the request knows when the dossier has arrived.

I place the popup after the `App.birthYear` line, so the popup sees the same BirthYear value it would have seen on a tap after loading. That line still runs on both paths and still reads BirthYear after the clear, as its comment says.

I considered simply disabling the buttons until the dossier arrives. The page does not name those buttons, though, and a disabled button after a network error would leave the user stuck. A fresh request on tap gives a natural retry without needing a new resource string for a "try again" button, which AppLanguage may not have.

I also considered opening the popup with whatever `App.patientDossier` holds from an earlier visit. I rejected that because the page deliberately fetches again on every appearance. A refused answer this time must still redirect to the form, and it must not let the user into a chat.

Now the edge cases. If both buttons are tapped during loading, the last tap wins. That seems right, because it is the user's latest choice. If the request is refused, the page is replaced by the RepeatPrescription form, `dossierLoaded` stays false and the pending tap is dropped. The form then opens the chat later through `IsChatClicked`, as before.

A tap can also be remembered and the user then leaves the page before the answer arrives. For that, a new `OnDisappearing` override clears `pendingChatPartner`, so a chat cannot pop up over HomePage. The credentials branch, which swaps `App.Current.MainPage`, also triggers that disappearance, which is harmless. When the dossier is already loaded and the page reappears, the refetch sets `isLoading`, so a tap waits for the new answer. It does not use a dossier that may be refused a moment later.

The comments need to follow. The file header says the chat buttons open a ModalPopup. It now needs to say that they do so only once the dossier is there, and how taps during or after a failed load are handled. The `OnAppearing` comment about fetching on every appearance needs the exception for a request that is still running. `System.Threading.Tasks` has to be imported for `Task`.

Back to the two cases under the new lines. In the first, the tap during loading sets `pendingChatPartner` to "Apotheek" and returns without a popup. When the Succesvol answer arrives, `dossierLoaded` becomes true, birthYear is set, and the popup opens with "Apotheek". In the second, the failed request leaves `dossierLoaded` false and shows the same alert as today. The later "Gp" tap stores "Gp" and calls `getMedications` again. The spinner shows, and on success the popup opens with "Gp". On another failure the user sees the unexpected-error alert again and no popup.

A test should pin down several things. A tap during a running request opens nothing until the request succeeds, and then opens the tapped partner exactly once. A tap after a null response triggers exactly one new request. A refused response never opens the popup. A second `OnAppearing` during a running request makes no second call to `RequestSeveralMedicine`. Leaving the page with a tap pending opens nothing when the answer arrives.

@@ -3,7 +3,9 @@
  * dossier using the pharmacy code and the details saved in Preferences. A successful answer is
  * stored in App state. A refused answer, or any exception before the request completes, clears the
  * saved credentials and replaces the main page with the RepeatPrescription form. The two chat
- * buttons open a ModalPopup that is given the chat partner as a string.
+ * buttons open a ModalPopup that is given the chat partner as a string, but only once the dossier
+ * has arrived: a tap while the request runs is remembered and served when it succeeds, and a tap
+ * after a failed request asks for the dossier again first.
  */
 using welrerio.Enums;
 using welrerio.model;
@@ -11,6 +13,7 @@
 using welrerio.Views.Popups;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,6 +22,17 @@
 {
     public partial class Chat : ContentPage
     {
+        // True while a dossier request runs, so a second appearance or a chat tap does not start
+        // another request next to it.
+        private bool isLoading;
+
+        // True once the last request on this page returned a dossier with status Succesvol.
+        private bool dossierLoaded;
+
+        // The chat partner tapped before the dossier was there; its popup opens when the request
+        // that is running, or about to run, succeeds.
+        private string pendingChatPartner;
+
        /// <summary>
        /// Only widths are set here; the remaining layout comes from the XAML.
        /// </summary>
@@ -56,7 +70,7 @@
 
         }
  
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
@@ -77,12 +91,27 @@
 
             
 
-            // Runs on every appearance, so returning to this page fetches the dossier again.
-            getMedications();
-        }
-
-        private async void getMedications()
-        {
+            // Runs on every appearance, so returning to this page fetches the dossier again,
+            // unless a request from an earlier appearance is still running.
+            await getMedications();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A chat tapped on this page must not open later over whatever page is shown next.
+            pendingChatPartner = null;
+        }
+
+        private async Task getMedications()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             PatientDossier response = null;
             // Set once the request has gone out, so a null answer then means it failed.
             bool sent = false;
@@ -110,12 +139,16 @@
             }
             IndicatorSL.IsVisible = false;
             Indicator.IsRunning = false;
+            isLoading = false;
+            // Only the Succesvol branch below counts as a loaded dossier.
+            dossierLoaded = false;
            
             // A non-null answer with any status other than Succesvol is also treated as refused.
             if (response != null && response.Status == BsnLoginCmdResultStatus.Succesvol)
             {
                 App.patientDossier = response;
                 App.PatientNumberMemory = response.PatientNumber;
+                dossierLoaded = true;
 
             }
             else if (sent && response == null)
@@ -165,6 +198,15 @@
             // Runs on both paths and reads BirthYear after the clear above, so it still finds a
             // value; if BirthYear was never saved, it is 0.
             App.birthYear = int.Parse(Preferences.Get("BirthYear", "0"));
+
+            // A chat tapped while the request ran opens now, but only if the dossier arrived;
+            // after a failure the tap is dropped and the alert above is all the user sees.
+            string partner = pendingChatPartner;
+            pendingChatPartner = null;
+            if (dossierLoaded && partner != null)
+            {
+                await PopupNavigation.Instance.PushAsync(new ModalPopup(partner));
+            }
         }
 
  
@@ -173,12 +215,30 @@
         {
             // The string passed to the popup selects the pharmacy chat. The GP button below passes
             // "Gp" instead.
-            await PopupNavigation.Instance.PushAsync(new ModalPopup("Apotheek"));
+            await OpenChat("Apotheek");
         }
 
         private async void ChatWithGPClicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new ModalPopup("Gp"));
+            await OpenChat("Gp");
+        }
+
+        private async Task OpenChat(string chatPartner)
+        {
+            if (dossierLoaded && !isLoading)
+            {
+                await PopupNavigation.Instance.PushAsync(new ModalPopup(chatPartner));
+                return;
+            }
+
+            // Without a current dossier the chat waits for one. If both buttons are tapped before
+            // it arrives, the latest tap wins.
+            pendingChatPartner = chatPartner;
+            if (!isLoading)
+            {
+                // The last request failed, so it is tried again; the popup follows on success.
+                await getMedications();
+            }
         }
 
     }
